FORMVAR can read one variable by its exact name, or every variable at once with "*", but nothing in between. A formula that wants only the variables whose names begin with "Total" must list each one, and passing "Total*" quietly gives 0.

FORMVAR should accept * (any text) and ? (one character) inside a name, ignoring case, and return a one-column array of the matching values in the variable set's order. A variable whose actual name contains those characters must still be read as a single value, and a pattern that matches nothing should still give 0. Plain names and "*" keep their present results.

FORMVAR has two modes today. When the name is exactly "*", GetResult sizes a one-column array from the variable set's Count and fills it with every value. Any other text gets the "FormVar." prefix and goes to GetVarSetValue as the key of one named cell. The star is therefore a keyword that only works alone, and inside a longer name it is an ordinary character.

That makes a reasonable request fail silently. Take a form whose variables are Total2023 with 40, Total2024 with 60 and Rate with 0.2. FORMVAR("Total*") looks for a cell called "FormVar.Total*", finds none, and GetVarSetValue returns 0. Nothing tells the author that the star was not understood, and a 0 in a sum looks like a legitimate figure. The only ways round it are to name each variable, which goes stale when another is introduced, or to take the whole column with "*", which carries no names to filter on afterwards.

The function already knows the names, because the "*" branch walks variables.Names to build its keys. What is missing is a selection step between the names and the array. So I keep the order of that walk, keep only the keys that fit the pattern, and hand the result to the same array-filling code. For this I move the filling into CreateColumn, which takes a list of keys, and both "*" and patterns use it.

Moving the filling changes one detail: the array is now sized by the number of keys instead of by Count. The two are almost certainly equal, since the present loop writes one row per name into an array of Count rows. Sizing from the list guarantees a row for each key. An empty variable set still yields an array with no rows for "*", which is why I leave that branch ahead of the pattern branch and do not treat "*" as just another pattern.

For a pattern without matches I choose 0 over an empty array. A missing cell gives 0 in GetVarSetValue, so a text such as "Cost*" that finds nothing keeps the result it has now. An error value would be more visible, but it would alter formulas that currently evaluate, and it would be at odds with how this function treats unknown names. The comment on the missing-cell case gains a mention of this, so the rule can be read in one place.

A variable may also really be called something like "Rate?". I cannot rule that out from this code, and such a formula works today, so the literal name has to win. GetResult therefore asks form.GetChild for the exact key first, and only goes on to pattern matching when that returns null. The price is a second lookup of the same cell when a literal name contains a wildcard character. Plain names never reach the check, because the test for a wildcard comes first in the condition.

I considered an escape character, as spreadsheet search functions often have, but the exact-name rule already covers reading such a variable directly. An escape would give a third character a special meaning and alter what names containing it mean. It can come later if somebody needs to mix literal and wildcard stars in one pattern.

For the matching itself, a regular expression would be the shortest route: escape the text, then turn the escaped star and question mark into their equivalents. I prefer a small loop. It avoids building an expression on every evaluation of a formula, and it has no odd cases around line breaks or escaping. MatchesPattern moves along both texts, remembers the last star, and on a mismatch returns to it and lets it cover one character more. With "*24" against Total2024, the first 2 matches but the 0 after it does not, so the star stretches until the final 24 lines up.

Both arguments to MatchesPattern are full keys with the "FormVar." prefix. The prefix contains no wildcard, so it always matches itself and the comparison comes down to the name. Working on keys means the strings that match are the very strings GetVarSetValue needs. The prefix is now used in three places, so I make it a constant, along with the two wildcard characters.

Letter case is ignored, so "total*" finds Total2023, which is what formula authors usually expect. Whether the single-name lookup in GetChild also ignores case still has to be checked. If it does not, patterns are simply the more lenient of the two, and no existing result is affected.

Recalculation needs no new mechanism. The "VarSet" precedent is registered before any branch, so a pattern formula depends on the set as a whole even when nothing matches, and introducing a matching variable should probably trigger it. Each matched cell is read through GetVarSetValue and registers its own precedent there. Cells that do not match are not registered individually, which is right, since their values do not enter the result. The text overload of Visit also needs no new logic: it blanks only text that parses as a decimal, and "Total*" does not, nor does "20*". Only its comment changes, to say that patterns pass through.

With the example form, FORMVAR("Total*") goes from 0 to a column of 40 and 60, and "Total202?" gives the same column. "Rate*" gives a one-row column holding 0.2, because a star may also cover nothing. "Rate" still gives the single value 0.2, and "*" still gives all three rows. FunctionLibrary registers FORMVAR under 522 with the parameterless constructor, and that line keeps compiling as it is.

Tests should pin those results together with the row order, which must follow the variable set. They should also cover a variable literally named "Rate?" returning its own single value while Rate1 exists, a pattern with no match returning 0, a pattern in different case, and "*" on an empty set still returning an array. For the matcher, the cases worth having are a star at the start, a star in the middle that must stretch past a false start, two adjacent stars, and a question mark that has no character left to match.

@@ -2,7 +2,8 @@
  * Reads variables from the variable set of the formula's parent form. The Visit overloads reduce
  * the argument to a name: non-text values and decimal-looking text become "", and other text is
  * kept. GetResult returns 0 for an empty name, an invalid-value error when there is no parent
- * form, a one-column array of every value for "*", and otherwise a single value. Each value is
+ * form, a one-column array of every value for "*", a one-column array of the matching values for
+ * a pattern such as "Total*" or "Rate?", and otherwise a single value. Each value is
  * read through GetVarSetValue, which also registers the cell it reads as an indirect precedent.
  */
 using Sollavo.Core.Matrix;
@@ -17,6 +18,7 @@
 using Sollavo.Runtime.Structure.Forms.Common;
 using Sollavo.Runtime.UniformIds;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sollavo.Runtime.Calculation.Functions
@@ -24,6 +26,10 @@
     [FunctionMetadata(FunctionMetadata.HelpIndex.Formvar)]
     public class RuntimeFunctionFormvar : CurryText<string>, IRuntimeFunction
     {
+        private const string KeyPrefix = "FormVar.";
+        private const char AnyText = '*';
+        private const char AnyCharacter = '?';
+
         public RuntimeFunctionFormvar() : base(CurryArgument.Assign, CurryResult.InvalidValue, CurryVisitor<string>.SimpleReturn)
         {
         }
@@ -61,7 +67,8 @@
         public override CurryState<string> Visit(IRuntimeFunctionContext context, string state, string value)
         {
             decimal temp;
-            // Example: "3" or "1.5" yields "" and therefore 0, while "Total" is kept as the name.
+            // Example: "3" or "1.5" yields "" and therefore 0, while "Total" is kept as the name
+            // and "Total*" is kept as a pattern.
             if (decimal.TryParse(value, out temp))
                 return CurryState.Create("", this);
             else
@@ -78,7 +85,7 @@
             if (form == null)
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
 
-            // Registered before either branch, so both the single-name result and the "*" result
+            // Registered before any branch, so the single-name, pattern and "*" results all
             // depend on the variable set as a whole, as well as on the cells they read.
             var precedent = form.GetSpecialPrecedent("VarSet");
             if (precedent != null)
@@ -86,26 +93,25 @@
 
             if (state == "*")
             {
-                var variables = form.VarSet;
-                var localUniformId = form.UniformId;
-
-                var count = variables.Count;
-                var answers = new CalcValueArray(count, 1);
-                if (count > 0)
-                {
-                    // Names are paired with 1-based row numbers in the order of variables.Names;
-                    // the array has only a value column and carries no names.
-                    foreach (var item in variables.Names.Select((s, i) => Tuple.Create(s, i + 1)))
-                    {
-                        answers.SetItem(item.Item2, 1, GetVarSetValue("FormVar." + item.Item1, context, localUniformId, form));
-                    }
-                }
-                return RuntimeValueProxy.Proxy.CreateValue(answers);
+                var allKeys = form.VarSet.Names.Select(s => KeyPrefix + s).ToList();
+                return CreateColumn(allKeys, context, form.UniformId, form);
             }
 
             // The "FormVar." prefix builds the named-cell key, so a name such as "Total" is looked
             // up as "FormVar.Total".
-            return GetVarSetValue("FormVar." + state, context, form.UniformId, form);
+            var key = KeyPrefix + state;
+
+            // A variable whose own name contains a wildcard character wins over the pattern.
+            if (IsPattern(state) && form.GetChild(FormsetUniformIdAxis.NamedCell, key) == null)
+            {
+                var matches = form.VarSet.Names.Select(s => KeyPrefix + s).Where(k => MatchesPattern(k, key)).ToList();
+                if (matches.Count == 0)
+                    return RuntimeValueProxy.Create(0);
+
+                return CreateColumn(matches, context, form.UniformId, form);
+            }
+
+            return GetVarSetValue(key, context, form.UniformId, form);
         }
 
         private static Variant GetVarSetValue(string state, IRuntimeFunctionContext context, IUniformId formId, IForm form)
@@ -114,7 +120,7 @@
             // We're doing it this way because it makes it easier to add new logic sources in the future.
             var innerCell = form.GetChild(FormsetUniformIdAxis.NamedCell, state);
             // A missing cell, or one that does not hold a Variant value, gives 0 rather than an
-            // error, just as an empty name does.
+            // error, just as an empty name or a pattern without matches does.
             if (innerCell == null)
                 return RuntimeValueProxy.Create(0);
 
@@ -129,5 +135,58 @@
 
             return nv.Value;
         }
+
+        // Rows follow the order of the keys; the array has only a value column and carries no names.
+        private static Variant CreateColumn(IList<string> keys, IRuntimeFunctionContext context, IUniformId formId, IForm form)
+        {
+            var answers = new CalcValueArray(keys.Count, 1);
+            for (var i = 0; i < keys.Count; i++)
+                answers.SetItem(i + 1, 1, GetVarSetValue(keys[i], context, formId, form));
+
+            return RuntimeValueProxy.Proxy.CreateValue(answers);
+        }
+
+        private static bool IsPattern(string name)
+        {
+            return name.IndexOf(AnyText) >= 0 || name.IndexOf(AnyCharacter) >= 0;
+        }
+
+        // Compares without regard to case. On a mismatch the last "*" is made to cover one more
+        // character and the comparison resumes after it.
+        private static bool MatchesPattern(string key, string pattern)
+        {
+            var k = 0;
+            var p = 0;
+            var starAt = -1;
+            var resumeAt = 0;
+
+            while (k < key.Length)
+            {
+                if (p < pattern.Length && pattern[p] == AnyText)
+                {
+                    starAt = p++;
+                    resumeAt = k;
+                }
+                else if (p < pattern.Length && (pattern[p] == AnyCharacter
+                    || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(key[k])))
+                {
+                    p++;
+                    k++;
+                }
+                else if (starAt >= 0)
+                {
+                    p = starAt + 1;
+                    k = ++resumeAt;
+                }
+                else
+                    return false;
+            }
+
+            // Only stars may be left over, since they can cover nothing.
+            while (p < pattern.Length && pattern[p] == AnyText)
+                p++;
+
+            return p == pattern.Length;
+        }
     }
 }
